When several inventories are open at once, the asset check answers its questions for all of them together. Whether a user has finished checking, who should be reminded, and whether a person is responsible for assets held elsewhere cannot be asked for one particular inventory. A user who has finished one inventory still counts as unfinished because of another, and a reminder meant for one inventory reaches people who owe nothing in it. Make it possible to put each of these three questions to a single open inventory. Calls that name no inventory must keep today's results.

The three questions at stake are IsUserResponsible, IsEverythingChecked and GetNotificationReceivers. Each one restricts itself to inventories whose dteClosed is null, and none of them has any other condition on the inventory. IsUserResponsible takes only a personId, IsEverythingChecked only a userNodeId, and GetNotificationReceivers takes nothing at all. So the set of inventories they look at is always every open one.

That is harmless while only one inventory is open, but nothing in these queries assumes that. The join from tblInventory through the packs to the assets happily spans several inventories, and the results come back blended. IsEverythingChecked returns one number for all of them, and the receivers query groups by sPersonEmail and iPersonLocaleId, so the inventory that made somebody a receiver is lost before the caller gets the row.

Take an example. Inventories 1 and 2 are both open, and user node 10 holds one asset in each, both reached through a single pack with Web = 1. The asset in inventory 1 has a dRead_Date, the one in inventory 2 does not. Today IsEverythingChecked(10) gives 1, and there is no way to learn that inventory 1 is done. If an enabled person is linked to node 10 in vAssetUserPerson, GetNotificationReceivers() lists that person, even if the reminder is only about inventory 1.

With an inventory to narrow by, IsEverythingChecked(10, 1) gives 0 and IsEverythingChecked(10, 2) gives 1, while IsEverythingChecked(10) still gives 1. GetNotificationReceivers(1) leaves the person out, unless another unread asset in inventory 1 puts them there, and GetNotificationReceivers(2) includes them. These are the answers the caller needs in order to treat each inventory as its own job.

I make the inventory an optional int? argument at the end of each method, with null meaning all open inventories. The controllers call these methods directly with their present arguments, and one model takes the Count of the receivers, so all of those calls keep compiling and keep asking the same broad question. Separate methods for the narrow case would repeat the queries yet again, which is the very thing that makes this file awkward to change.

The condition itself is (@inventoryId is null or i.intInventoryId = @inventoryId). When the argument is null the first half is true for every row, so the filter drops nothing and the old result stands. When it has a value, only rows of that inventory pass. Dapper takes the parameter type from the int? property, so a null still arrives as a typed integer parameter and the comparison is well formed.

The alternative would be to assemble the SQL in C# and append the condition only when an id is given. That gives the server a more specific text to plan for, but it means branching around string pieces in three places. I prefer one fixed text per question. The price is that one cached plan has to serve both forms, and I would only revisit that if the queries turn out to be slow on real data.

The bigger matter is where to put the condition. IsEverythingChecked and GetNotificationReceivers hold the same long derived table, usr, written out twice, along with the same joins to the packs and the same tests on dteClosed and dRead_Date. If I add an inventory rule to both copies by hand, the two can drift apart, and then a person could be reminded about assets that the check screen says are finished. That agreement matters more now that there is one more condition to keep in step.

So I move the shared text into two private constants. UnreadAssetsFrom holds the from clause with the pack joins and the usr mapping, and UnreadAssetsWhere holds the open, unread and inventory conditions. They are two pieces because the receivers query has to join vAssetUserPerson and tPerson between them. Each method then states only what is its own: the count and the user node in one, the person joins and the grouping in the other. Both are compile-time constants, so no value is ever pasted into the SQL; the ids stay parameters.

The mapping must come across unchanged. An asset with a kind-145 property naming node 10 and a class-7 parent 20 still maps to node 10 alone, and when both name node 10 it still yields a single row from the second branch. The explanation of that rule moves next to the constant, because it now describes both users of it. I also leave count(*) as it is: an asset in several packs is still counted once per pack, which its summary already says, and callers comparing against 0 are not affected by that.

IsUserResponsible does not share the mapping. It works from tblNodeParent and the kind-145 property in its own way, it ignores both packs and dRead_Date, and its result is a flag about where assets sit. I give it the same extra condition in its own WHERE and nothing else. Folding it into the common text would change who counts as responsible, and nobody needs that here. Suppose a person has an asset scoring 1 only in inventory 2: IsUserResponsible(personId) stays true, asking about inventory 2 is true, and asking about inventory 1 is false, since no row scoring 1 remains for it.

There is one edge I want to be plain about. The requirement that dteClosed is null still applies when an id is given, so a closed or unknown inventory yields 0, an empty list or false. For IsEverythingChecked that 0 looks just like a finished inventory. Throwing would be a new kind of failure for a method that only counts, so I keep the quiet answer and say so in the summaries. A caller that needs to tell the cases apart has to know whether the inventory is open, and it probably does, having picked the id from somewhere.

The receivers query used to pass null as its parameter object; it now passes one with inventoryId, since the shared condition refers to it. The grouping by email and locale stays, so a person with many unread assets is still listed once per pair, whether for one inventory or for all. The comment at the top also needs a sentence about the narrowing, as it sums up what these methods answer.

A test should run against a database with two open inventories and one closed one. It should pin that the calls without an inventory return what they return now, that the count for all inventories equals the sum of the counts for each open one, and that the closed inventory gives 0 and no receivers. It should also check both mapping cases with the property and the parent node, through the count and through the receivers, so that a slip in the shared text shows up in both. Last, it should confirm the responsible flag for a person whose only asset elsewhere belongs to the second inventory.

@@ -3,7 +3,8 @@
  * records whether an asset was found, and it answers who holds unchecked assets.
  * IsEverythingChecked and GetNotificationReceivers share one asset-to-user mapping, built from
  * properties of kind code 145 and from parent nodes of class 7, and apply it to assets whose
- * dRead_Date is still NULL. GetLocalizedNotifications supplies the message text and subject for
+ * dRead_Date is still NULL. These two and IsUserResponsible look at all open inventories, or at a
+ * single one when its id is given. GetLocalizedNotifications supplies the message text and subject for
  * the default locale and for each enabled locale.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
@@ -16,6 +17,54 @@
 {
     public class tblInventoryAsset
     {
+        // Assets in the Web = 1 packs of the inventories, each joined to the user node holding it.
+        // The usr derived table maps each asset to a user node. A kind-145 property wins
+        // where it names a node, and a class-7 parent counts only when no property names a
+        // different node. Example: property 10 with parent 20 yields only (asset, 10);
+        // property 10 with parent 10 yields one row, from the second branch.
+        // Always combine with UnreadAssetsWhere; further joins go between the two.
+        private const string UnreadAssetsFrom = @"from tblInventory i
+	join tblInventoryAssetPack iap on iap.lintInventoryId=i.intInventoryId and iap.Web = 1
+	join tblInventoryAssetPackRel iapr on iapr.lintInventoryAssetPackId = iap.intInventoryAssetPackId
+	join tblInventoryAsset ia on ia.intInventoryAssetId=iapr.lintInventoryAssetId
+	join (
+		select
+			p.lintNodeId AssetNodeId,
+			p.NodeIdValue UserNodeId
+		from tblProperty p
+			join tblKind k on k.intKindId=p.lintKindId and k.intKindCode=145
+			left join (
+				select
+					np.lintNodeId AssetNodeId,
+					nu.intNodeId UserNodeId
+				from tblNodeParent np
+					join tblNode nu on nu.intNodeId=np.lintParentNodeId and nu.lintClassId=7
+			) usr on usr.AssetNodeId=p.lintNodeId and usr.UserNodeId=p.NodeIdValue
+		where usr.UserNodeId is null
+
+		union all
+
+		select
+			np.lintNodeId AssetNodeId,
+			nu.intNodeId UserNodeId
+		from tblNodeParent np
+			join tblNode nu on nu.intNodeId=np.lintParentNodeId and nu.lintClassId=7
+			left join (
+				select
+					p.lintNodeId AssetNodeId,
+					p.NodeIdValue UserNodeId
+				from tblProperty p
+					join tblKind k on k.intKindId=p.lintKindId and k.intKindCode=145
+			) zmz on zmz.AssetNodeId=np.lintNodeId and zmz.UserNodeId!=nu.intNodeId
+		where zmz.UserNodeId is null
+	) usr on usr.AssetNodeId=ia.lintNodeId";
+
+        // Keeps unread assets of open inventories. Needs the @inventoryId parameter, where null
+        // means every open inventory.
+        private const string UnreadAssetsWhere = @"where i.dteClosed is null
+	and ia.dRead_Date is null
+	and (@inventoryId is null or i.intInventoryId = @inventoryId)";
+
         /// <summary>
         /// When found is set, stamps dRead_Date with the database server's UTC time and stores the
         /// state, note, confirming login and reason. When found is null, only NoteForAdmin changes
@@ -63,7 +112,12 @@
             }
         }
 
-        public static bool IsUserResponsible(int personId)
+        /// <summary>
+        /// Tells whether the person is responsible for an asset placed outside their own node.
+        /// Looks at all open inventories, or only at inventoryId when it is given. A closed or
+        /// unknown inventory gives false.
+        /// </summary>
+        public static bool IsUserResponsible(int personId, int? inventoryId = null)
         {
             using (ScopeInfo sqlTrans = ConnectionScope.Get())
             {
@@ -91,8 +145,9 @@
 	join vAssetUserPerson aup on aup.NodeId=zmo.NodeIdValue and aup.PersonId=@personId
 	join tblNodeParent np ON np.lintNodeId = N.intNodeId
 	WHERE I.dteClosed IS NULL
+		AND (@inventoryId IS NULL OR I.intInventoryId = @inventoryId)
 	group by IA.lintNodeId
-) res", new { personId },
+) res", new { personId, inventoryId },
                 transaction: sqlTrans.Transaction
                 ).FirstOrDefault();
             }
@@ -102,57 +157,20 @@
         /// Returns a count, not a flag: 0 means the user node has no unread asset left in a Web = 1
         /// pack of an open inventory. count(*) counts joined rows, so an asset reached through
         /// several packs is counted once per pack.
-        /// </summary>
-        public static int IsEverythingChecked(int userNodeId)
-        {
-            using (ScopeInfo sqlTrans = ConnectionScope.Get())
-            {
-                // The usr derived table maps each asset to a user node. A kind-145 property wins
-                // where it names a node, and a class-7 parent counts only when no property names a
-                // different node. Example: property 10 with parent 20 yields only (asset, 10);
-                // property 10 with parent 10 yields one row, from the second branch.
+        /// With inventoryId only that inventory is counted. A closed or unknown inventory also
+        /// gives 0, so the caller has to know that the inventory is open.
+        /// </summary>
+        public static int IsEverythingChecked(int userNodeId, int? inventoryId = null)
+        {
+            using (ScopeInfo sqlTrans = ConnectionScope.Get())
+            {
                 return sqlTrans.Connection.Query<int>
                     (
                 @"
                 select count(*) notChecked
-from tblInventory i
-	join tblInventoryAssetPack iap on iap.lintInventoryId=i.intInventoryId and iap.Web = 1
-	join tblInventoryAssetPackRel iapr on iapr.lintInventoryAssetPackId = iap.intInventoryAssetPackId
-	join tblInventoryAsset ia on ia.intInventoryAssetId=iapr.lintInventoryAssetId
-	join (
-		select
-			p.lintNodeId AssetNodeId,
-			p.NodeIdValue UserNodeId
-		from tblProperty p
-			join tblKind k on k.intKindId=p.lintKindId and k.intKindCode=145
-			left join (
-				select
-					np.lintNodeId AssetNodeId,
-					nu.intNodeId UserNodeId
-				from tblNodeParent np
-					join tblNode nu on nu.intNodeId=np.lintParentNodeId and nu.lintClassId=7
-			) usr on usr.AssetNodeId=p.lintNodeId and usr.UserNodeId=p.NodeIdValue
-		where usr.UserNodeId is null
-
-		union all
-
-		select
-			np.lintNodeId AssetNodeId,
-			nu.intNodeId UserNodeId
-		from tblNodeParent np
-			join tblNode nu on nu.intNodeId=np.lintParentNodeId and nu.lintClassId=7
-			left join (
-				select
-					p.lintNodeId AssetNodeId,
-					p.NodeIdValue UserNodeId
-				from tblProperty p
-					join tblKind k on k.intKindId=p.lintKindId and k.intKindCode=145
-			) zmz on zmz.AssetNodeId=np.lintNodeId and zmz.UserNodeId!=nu.intNodeId
-		where zmz.UserNodeId is null
-	) usr on usr.AssetNodeId=ia.lintNodeId
-where i.dteClosed is null 
-	and ia.dRead_Date is null
-	and usr.UserNodeId = @userNodeId", new { userNodeId },
+" + UnreadAssetsFrom + @"
+" + UnreadAssetsWhere + @"
+	and usr.UserNodeId = @userNodeId", new { userNodeId, inventoryId },
                 transaction: sqlTrans.Transaction
                 ).FirstOrDefault();
             }
@@ -182,7 +200,12 @@
             }
         }
 
-        public static List<AssetCheckReceivers> GetNotificationReceivers()
+        /// <summary>
+        /// Lists email and locale of the persons who still hold an unread asset in an open
+        /// inventory. With inventoryId only holders of unread assets in that inventory are listed;
+        /// a closed or unknown inventory gives an empty list.
+        /// </summary>
+        public static List<AssetCheckReceivers> GetNotificationReceivers(int? inventoryId = null)
         {
             using (ScopeInfo sqlTrans = ConnectionScope.Get())
             {
@@ -192,46 +215,11 @@
                 return sqlTrans.Connection.Query<AssetCheckReceivers>(
                 @"select
 	p.sPersonEmail, p.iPersonLocaleId
-from tblInventory i
-	join tblInventoryAssetPack iap on iap.lintInventoryId=i.intInventoryId and iap.Web = 1
-	join tblInventoryAssetPackRel iapr on iapr.lintInventoryAssetPackId = iap.intInventoryAssetPackId
-	join tblInventoryAsset ia on ia.intInventoryAssetId=iapr.lintInventoryAssetId
-	join (
-		select
-			p.lintNodeId AssetNodeId,
-			p.NodeIdValue UserNodeId
-		from tblProperty p
-			join tblKind k on k.intKindId=p.lintKindId and k.intKindCode=145
-			left join (
-				select
-					np.lintNodeId AssetNodeId,
-					nu.intNodeId UserNodeId
-				from tblNodeParent np
-					join tblNode nu on nu.intNodeId=np.lintParentNodeId and nu.lintClassId=7
-			) usr on usr.AssetNodeId=p.lintNodeId and usr.UserNodeId=p.NodeIdValue
-		where usr.UserNodeId is null
-
-		union all
-
-		select
-			np.lintNodeId AssetNodeId,
-			nu.intNodeId UserNodeId
-		from tblNodeParent np
-			join tblNode nu on nu.intNodeId=np.lintParentNodeId and nu.lintClassId=7
-			left join (
-				select
-					p.lintNodeId AssetNodeId,
-					p.NodeIdValue UserNodeId
-				from tblProperty p
-					join tblKind k on k.intKindId=p.lintKindId and k.intKindCode=145
-			) zmz on zmz.AssetNodeId=np.lintNodeId and zmz.UserNodeId!=nu.intNodeId
-		where zmz.UserNodeId is null
-	) usr on usr.AssetNodeId=ia.lintNodeId
+" + UnreadAssetsFrom + @"
 	join vAssetUserPerson aup on aup.NodeId=usr.UserNodeId
 	join tPerson p on p.iPersonId=aup.PersonId and p.bPersonAccountDisabled = 0
-where i.dteClosed is null 
-	and ia.dRead_Date is null
-group by p.sPersonEmail, p.iPersonLocaleId", null,
+" + UnreadAssetsWhere + @"
+group by p.sPersonEmail, p.iPersonLocaleId", new { inventoryId },
                 transaction: sqlTrans.Transaction
                 ).ToList();
             }
